The console host can only step time by a fixed amount. To reach a button that appears after an animation or a countdown, the user has to guess a number of seconds. Too few and the click misses. Too many and the scene may have moved on, for example when a level timer runs out. Add a way to say "run frames until this name can be clicked", typed as `until NAME`. It should also be callable from tests. It needs a sensible upper bound on waiting and a clear message when the name never shows up. Click behaviour must stay exactly as it is.

Today `Main` understands two commands, `click NAME` and `wait SECONDS`, and answers anything else with a usage line. `Wait` turns seconds into a frame count with `Math.Round(seconds / Host.frameTime)` and runs that many `Host.Frame()` calls without looking at what happens on screen. `Click` searches two places. First it looks at the root objects in view whose name equals the argument. Then it looks at the GUI buttons of the last frame whose text contains the argument. It clicks the first match and returns whether it found one.

The gap is that waiting and clicking do not talk to each other. Whoever drives the game must know in advance how long a scene takes before its buttons or objects appear. The level tests wait 3 seconds before clicking "SELECT LEVEL" and 61 seconds before clicking a tile. Those numbers encode timings of the scenes that can drift. At the console it is worse: the user has to type `wait` repeatedly and read the screen each time. The cause is simply that nothing asks "is this target there yet?" between frames.

I want a call that runs frames until the name would be accepted by `Click`, or until a time limit passes, and then reports which happened. The important point is that "can be clicked" must mean exactly what `Click` means. If the waiting check used its own rule, for instance checking the text meshes that `Screen` lists, the user could wait successfully and then get "not on the screen" from the click right after.

So I pull the lookup out of `Click` into a private `Find(string name, out Vector3 point)`. It holds the two loops as they stand and returns the screen point instead of clicking. For objects the point is `Camera.main.WorldToScreenPoint(Middle(gameObject))`. For buttons it is the rectangle centre flipped against `UnityEngine.Screen.height`. `Click` becomes a call to `Find` followed by `Host.Click(point)`, so its matching, its order (objects before buttons) and its return value stay the same. The comment above `Click` moves with the lookup to `Find`, and `Click` gets a short comment that points at it. When nothing matches, `Find` sets the out value to `new Vector3(0, 0, 0)`, the same constructor the file already uses.

The waiting call, `WaitFor(string name, float seconds)`, is public next to `Wait`, so tests can use it as they use `Wait`. It computes the same frame budget as `Wait`, `Math.Round(seconds / Host.frameTime)`, so the two agree on how seconds map to frames. Before each frame it asks `Find`. If the target is there, it returns true without spending a frame. If the budget is used up, it returns false. Otherwise it runs `Host.Frame()` and counts down. After the last allowed frame `Find` is checked once more, so a target that appears on exactly the final frame is still reported. I considered a loop that first runs `Wait`-sized chunks and then checks. I rejected it because it overshoots by up to a chunk, and overshooting is the very problem.

One subtlety is that button matches come from `Host.drawn`, which per the existing comment reflects the last frame. Right after a `Load`, before any frame has run, no buttons may be drawn yet. `WaitFor` handles that naturally: the first check fails, a frame runs, and the next check sees that frame's buttons. A name that is already clickable costs zero frames. That is the right outcome for a user who types `until` out of caution.

At the console the command is `until NAME`. The name keeps everything after the first space, as `click` does, so names with spaces like "SELECT LEVEL" or "| |" work. That is also why I do not take an optional time limit as a trailing argument: "| | 5" would be ambiguous. Instead a constant `longestWait` of 120 seconds bounds the console command. That is comfortably above the longest fixed wait the tests use today. Tests that want a different bound call `WaitFor` directly with their own seconds.

When the target appears, the console prints `Screen()` as after a click or a wait. When it does not, it prints "not on the screen after 120 seconds: NAME" and then the screen anyway, because time has passed and the user needs to see where the game ended up. I format the number with `CultureInfo.InvariantCulture`, as the file already does when parsing seconds, so the message does not depend on the machine's locale. The usage line gains ", until NAME". That is the one text a console user will notice changing.

For an example, take `until SELECT LEVEL` typed right after starting a level scene. Today the same input prints only the usage line and no frames run. With the change, frames run until a root object named "SELECT LEVEL" is in view or a drawn button's text contains "SELECT LEVEL", then the screen is printed. If the scene instead shows its menu only after the limit, the user sees the failure message followed by the current screen, having advanced at most the frames that 120 seconds round to. Typing `click SELECT LEVEL` behaves as before in every case, because it goes through the same `Find` and the same `Host.Click`.

Nothing else in the file has to change. `Clickable`, `InView` and `Middle` are used as they are. `Find` only reads the same state the old loops read. `Load`, `Wait` and `Screen` keep their signatures, so the existing test calls compile and behave the same.

A test should pin down three things. `WaitFor` returns true, without advancing frames, when the target is already clickable. It returns true once a delayed button appears, and a following `Click` on the same name then succeeds. It returns false when the name never appears, after running exactly the rounded frame budget.

@@ -7,6 +7,9 @@
 
 public static class Game
 {
+	// The longest time the console's until command runs frames for its name.
+	private const float longestWait = 120f;
+
 	public static void Main(string[] args)
 	{
 		Load(args.Length > 0 ? args[0] : "splash");
@@ -23,8 +26,14 @@
 				Wait(seconds);
 				Console.WriteLine(Screen());
 			}
+			else if (command[0] == "until" && command.Length == 2)
+			{
+				if (!WaitFor(command[1], longestWait))
+					Console.WriteLine("not on the screen after " + longestWait.ToString(CultureInfo.InvariantCulture) + " seconds: " + command[1]);
+				Console.WriteLine(Screen());
+			}
 			else if (line.Trim() != "")
-				Console.WriteLine("commands: click NAME, wait SECONDS");
+				Console.WriteLine("commands: click NAME, wait SECONDS, until NAME");
 		}
 	}
 
@@ -34,28 +43,33 @@
 		Host.Start(scene);
 	}
 
-	// A click in the next frame on the object name in view (its collider, or its child's), else on the GUI button of the last frame whose text holds name.
+	// A click in the next frame on what Find finds for name.
 	public static bool Click(string name)
 	{
-		foreach (GameObject gameObject in Clickable())
-			if (gameObject.name == name)
-			{
-				Host.Click(Camera.main.WorldToScreenPoint(Middle(gameObject)));
-				return true;
-			}
-		foreach (Control control in Host.drawn)
-			if (control.kind == "button" && control.text.Contains(name))
-			{
-				Host.Click(new Vector3(control.rect.x + control.rect.width / 2, UnityEngine.Screen.height - control.rect.y - control.rect.height / 2, 0));
-				return true;
-			}
-		return false;
+		Vector3 point;
+		if (!Find(name, out point))
+			return false;
+		Host.Click(point);
+		return true;
 	}
 
 	public static void Wait(float seconds)
 	{
 		for (int frame = (int) Math.Round(seconds / Host.frameTime); frame > 0; frame--)
 			Host.Frame();
+	}
+
+	// Runs frames until Find finds name, for at most seconds; whether it does.
+	public static bool WaitFor(string name, float seconds)
+	{
+		Vector3 point;
+		for (int frame = (int) Math.Round(seconds / Host.frameTime); !Find(name, out point); frame--)
+		{
+			if (frame <= 0)
+				return false;
+			Host.Frame();
+		}
+		return true;
 	}
 
 	public static string Screen()
@@ -68,6 +82,25 @@
 			lines.Add(control.kind + ": " + control.text);
 		lines.Add("click: " + string.Join(", ", Clickable().Select(gameObject => gameObject.name)));
 		return string.Join(Environment.NewLine, lines);
+	}
+
+	// The screen point of the object name in view (its collider, or its child's), else of the GUI button of the last frame whose text holds name.
+	private static bool Find(string name, out Vector3 point)
+	{
+		foreach (GameObject gameObject in Clickable())
+			if (gameObject.name == name)
+			{
+				point = Camera.main.WorldToScreenPoint(Middle(gameObject));
+				return true;
+			}
+		foreach (Control control in Host.drawn)
+			if (control.kind == "button" && control.text.Contains(name))
+			{
+				point = new Vector3(control.rect.x + control.rect.width / 2, UnityEngine.Screen.height - control.rect.y - control.rect.height / 2, 0);
+				return true;
+			}
+		point = new Vector3(0, 0, 0);
+		return false;
 	}
 
 	// The scene's root objects whose collider (or a child's) is in view.
